The rule tests accept implementations that break the rules they describe. The update-check test only checks five and six hours before now, so a check that falls due at five and a half hours still passes. The log test says the newest 100 entries are kept and only a repeat of the newest entry is skipped, but it never checks that the length stays at 100, that the new entry goes first, or that anything other than an exact repeat is appended. The catalog test checks the hash only for letter case, not for length or digits. Each rule should be pinned at its edges.

The update-check test asserts four things: a zero tick count is due, five hours ago is not due, exactly six hours ago is due, and one minute in the future is due. The gap between the two middle asserts is the problem. Any threshold strictly above five hours and at most six hours satisfies both. A `Due` that compares against five and a half hours would pass unchanged. The comment also says "five hours before is not", yet it sits below the five-hour assert rather than above it. To pin the rule I check six hours less one second, which must not be due, next to the exact six-hour case. I also add seven hours, so that "due" is shown to hold past the boundary and not only at it.

Two smaller edges belong to the same rule. A last check equal to `now` means nothing has elapsed and the clock has not gone back, so it must not be due. A last check one tick ahead is the smallest clock step backwards and should be due just as one minute ahead is. That second case probably rests on `Due` comparing ticks directly, which is what the existing one-minute case already implies.

Take 5:59:59 ago as an example. A five-and-a-half-hour threshold returns true and the current asserts never notice. The new assert requires false, so that implementation fails. The correct six-hour rule gives false at 5:59:59 and true at 6:00:00.

In the log test, the 101st append is checked only through `.Last()`, which must read "arquivo 1". That check does not show the length is still 100, and it does not show that "novo" landed at the front. An implementation that appended at the wrong end and then trimmed could produce the same last element. I store the result and assert three things on it: a length of 100, "2026-12-01 12:00:00 | Envio · novo" at index 0, and "arquivo 1" last. Right after the build loop I add one more check, that index 99 holds "arquivo 0". This confirms the comment's claim that entries go newest first across the whole array and not only at the head.

The repeat rule is tested only from the skipping side, through `Assert.Same` for the same category and text as the newest entry. Nothing stops an implementation from skipping any text already in the log, or from matching on text alone. I add two appends that must not be skipped, and each must put its own line at index 0. The first is "arquivo 99" under the category "Erro", which must give "2026-12-01 12:00:00 | Erro · arquivo 99". The second is "arquivo 98" under "Envio", which is in the log but is not the newest entry. The expected strings follow the format the existing asserts already use: time, " | ", category, " · ", text.

Several appends now start from the same `log`, so the test also depends on `Append` leaving its input alone. The 100-element array is built by repeated growth, so it is probably a fresh copy each time. I still end with an assert that `log[0]` is "arquivo 99" after all the appends. If that ever changes, the earlier checks would otherwise be reading a moving array.

For the catalog, the constant's comment says sixty-four lower-case hex digits. The only spoiled hash, though, is the upper-case one. I add `Hash.Substring(1)`, which is 63 digits, and `Hash.Replace('f', 'g')`, which keeps the length but holds a non-hex letter. Zero bytes is already refused, so I also add a negative size of -10, which should be refused for the same reason. The comment listing which field each entry spoils has to grow to name the three new entries, and the old last entry needs a trailing comma.

No assert is dropped or loosened. The accepted catalog still parses to "1.2.0", and the five existing spoiled entries remain. Every new case follows from a rule the file already states in a comment or constant. The server-error test stays as it is.

@@ -20,13 +20,17 @@
         {
             Assert.Equal("1.2.0", Updates.Parse("{\"version\":\"1.2.0\",\"platform\":\"windows-x64\",\"sha256\":\"" + Hash + "\",\"bytes\":10}").version);
             // Each entry spoils one field of the accepted one: the platform, the hash case, a zero
-            // size, a leading zero in the version, or a two-part version.
+            // size, a leading zero in the version, a two-part version, a hash one digit short, a
+            // hash with a letter beyond f, or a negative size.
             foreach (string json in new[] {
                 "{\"version\":\"1.2.0\",\"platform\":\"linux-x64\",\"sha256\":\"" + Hash + "\",\"bytes\":10}",
                 "{\"version\":\"1.2.0\",\"platform\":\"windows-x64\",\"sha256\":\"" + Hash.ToUpperInvariant() + "\",\"bytes\":10}",
                 "{\"version\":\"1.2.0\",\"platform\":\"windows-x64\",\"sha256\":\"" + Hash + "\",\"bytes\":0}",
                 "{\"version\":\"01.2.0\",\"platform\":\"windows-x64\",\"sha256\":\"" + Hash + "\",\"bytes\":10}",
-                "{\"version\":\"1.2\",\"platform\":\"windows-x64\",\"sha256\":\"" + Hash + "\",\"bytes\":10}" })
+                "{\"version\":\"1.2\",\"platform\":\"windows-x64\",\"sha256\":\"" + Hash + "\",\"bytes\":10}",
+                "{\"version\":\"1.2.0\",\"platform\":\"windows-x64\",\"sha256\":\"" + Hash.Substring(1) + "\",\"bytes\":10}",
+                "{\"version\":\"1.2.0\",\"platform\":\"windows-x64\",\"sha256\":\"" + Hash.Replace('f', 'g') + "\",\"bytes\":10}",
+                "{\"version\":\"1.2.0\",\"platform\":\"windows-x64\",\"sha256\":\"" + Hash + "\",\"bytes\":-10}" })
                 Assert.Throws<InvalidDataException>(() => Updates.Parse(json));
         }
 
@@ -36,12 +40,18 @@
             DateTime now = new DateTime(2026, 12, 1, 12, 0, 0, DateTimeKind.Utc);
             // A zero tick count for the last check makes a check due at once.
             Assert.True(Updates.Due(now, 0));
+            // A check made this very moment is not due yet.
+            Assert.False(Updates.Due(now, now.Ticks));
+            // Exactly six hours is already due, and so is anything longer; five hours before, or
+            // six hours less one second, is not.
             Assert.False(Updates.Due(now, now.AddHours(-5).Ticks));
-            // Exactly six hours is already due; five hours before is not.
+            Assert.False(Updates.Due(now, now.AddHours(-6).AddSeconds(1).Ticks));
             Assert.True(Updates.Due(now, now.AddHours(-6).Ticks));
-            // A last check one minute ahead of now means the clock went back, which also makes a
-            // check due.
+            Assert.True(Updates.Due(now, now.AddHours(-7).Ticks));
+            // A last check one minute, or even one tick, ahead of now means the clock went back,
+            // which also makes a check due.
             Assert.True(Updates.Due(now, now.AddMinutes(1).Ticks));
+            Assert.True(Updates.Due(now, now.AddTicks(1).Ticks));
         }
 
         [Fact]
@@ -52,11 +62,22 @@
             string[] log = Enumerable.Range(0, 100).Aggregate(new string[0], (previous, i) => Diagnostics.Append(previous, "Envio", "arquivo " + i, time));
             Assert.Equal(100, log.Length);
             Assert.Equal("2026-12-01 12:00:00 | Envio · arquivo 99", log[0]);
+            Assert.Equal("2026-12-01 12:00:00 | Envio · arquivo 0", log[99]);
             // Appending the same category and text as the newest entry returns the very same
             // array, even a minute later.
             Assert.Same(log, Diagnostics.Append(log, "Envio", "arquivo 99", time.AddMinutes(1)));
-            // A 101st entry drops the oldest, entry 0, so entry 1 becomes the last.
-            Assert.Equal("2026-12-01 12:00:00 | Envio · arquivo 1", Diagnostics.Append(log, "Envio", "novo", time).Last());
+            // Only a repeat of the newest entry is skipped: the same text under another category,
+            // or the text of an older entry, is a new entry and goes first.
+            Assert.Equal("2026-12-01 12:00:00 | Erro · arquivo 99", Diagnostics.Append(log, "Erro", "arquivo 99", time)[0]);
+            Assert.Equal("2026-12-01 12:00:00 | Envio · arquivo 98", Diagnostics.Append(log, "Envio", "arquivo 98", time)[0]);
+            // A 101st entry goes first and drops the oldest, entry 0, so the log stays at 100 and
+            // entry 1 becomes the last.
+            string[] longer = Diagnostics.Append(log, "Envio", "novo", time);
+            Assert.Equal(100, longer.Length);
+            Assert.Equal("2026-12-01 12:00:00 | Envio · novo", longer[0]);
+            Assert.Equal("2026-12-01 12:00:00 | Envio · arquivo 1", longer.Last());
+            // The log passed in is left as it was.
+            Assert.Equal("2026-12-01 12:00:00 | Envio · arquivo 99", log[0]);
         }
 
         [Fact]
